On Android, `UpdateBluetoothDevice` does nothing. It returns an already-finished task and ignores its cancellation token. The wrapper also offers no way to ask which services a remote device advertises, so callers only ever see whatever service list Android happened to cache, which may be stale or empty.

Updating a device should run a real service discovery against it. It should finish when the device answers, give up after a bounded wait, and honour cancellation, including a token that is already cancelled. The device's advertised service ids should then be readable, and callers should be able to check for a particular service id.

The wrapper maps an Android `BluetoothDevice` onto the shared `IBluetoothDevice` interface. Most members just forward to the platform object. `UpdateBluetoothDevice` is the exception: it returns `Task.FromResult(true)` under a comment saying the platform device needs no refresh. That is only half true. Name and address are read live from the platform object. The list of service records, though, is a cache that Android fills only when an SDP query runs. Nothing in the wrapper ever triggers that query, and nothing exposes its result.

The cancellation token passed to `UpdateBluetoothDevice` is ignored completely. A caller that hands in a cancelled token gets a completed task back, as if an update had happened. The shared interface clearly expects an update step that can take time and can be cancelled; otherwise the method would not take a token. The Android wrapper simply never filled it in.

Android does offer the refresh this needs. `BluetoothDevice.FetchUuidsWithSdp()` starts an asynchronous SDP query and returns whether it could start. The answer arrives as a broadcast with action `BluetoothDevice.ActionUuid`, carrying the device in `ExtraDevice`. After that broadcast, `GetUuids()` returns the refreshed list. So a real update is: register a receiver for that action, start the query, and wait until the broadcast for this device arrives. The wait must also end on a timeout, or when the caller cancels. Afterwards the receiver is unregistered.

I build the wait from a `TaskCompletionSource<bool>` and a small private nested `BroadcastReceiver`. The receiver completes the source only when the device in the intent has the same address as this wrapper. Other devices being queried at the same moment must not end our wait. I register it on `Application.Context` rather than asking callers for a context. The socket wrapper and the broadcast receivers construct this wrapper with only a platform device in hand, so the constructor must keep its one parameter. Needing `Application` and the `Context` types means importing `Android.App` and `Android.Content`.

The receiver is registered before `FetchUuidsWithSdp()` is called, so a fast reply cannot slip past unheard. Unregistering happens in a `finally` block, so no receiver is left behind whether the wait succeeds, times out or throws. The receiver is a Java peer, so it is disposed there too.

For the timeout and cancellation I use `Task.WhenAny(completion.Task, Task.Delay(SdpQueryTimeout, token))`. I considered registering a callback on the token that cancels the completion source. It adds a registration to dispose and gains nothing: when the token fires, the delay task finishes as cancelled, `WhenAny` returns without throwing, and `token.ThrowIfCancellationRequested()` turns that into an `OperationCanceledException`. A plain timeout is not an error. The method returns normally and the cached records stay as they were. An unanswered SDP query usually means the device is out of range, and the connect attempt that follows will report that more clearly. I use 15 seconds for the timeout, kept as a private constant so it is easy to find.

If `FetchUuidsWithSdp()` returns false, for example with the adapter off, there is nothing to wait for. The method returns at once and the cached list stands. I also check the token before doing anything. A caller that is already cancelled then gets an `OperationCanceledException` instead of a completed task. Callers will notice this difference, and it is the one the task asks for.

To make the refresh useful, the wrapper gains a public `ServiceIds` property and a `HasServiceId(string)` method. `ServiceIds` reads `_device.GetUuids()` each time rather than copying it into a field. That keeps one source of truth and also picks up refreshes started by other code. `GetUuids()` may return null when nothing is cached, so the property returns an empty array in that case. `HasServiceId` compares case-insensitively, because UUID strings arrive in either case depending on where they come from.

These members are additions only. `IBluetoothDevice` is untouched, so the shared code sees no difference. Droid code that holds the concrete type can use them, and `CreateRfcommSocketToServiceRecord` keeps working as before.

`HasBeam` still returns true. Without a known Beam service id in this file I cannot derive it from the records. Inventing one would be worse than leaving the present behaviour alone.

The class summary mentions only disposal. I add a sentence saying that updating runs an SDP query, so readers know the method now does real work and can block for up to the timeout.

Two examples. First, a paired phone whose cache holds only the hands-free record. Today `UpdateBluetoothDevice(CancellationToken.None)` returns at once, and a later `GetUuids()` still shows only that record. With the new code the call waits for the `ActionUuid` broadcast for that address and then returns. `ServiceIds` then lists every service the phone now advertises, and `HasServiceId` finds a record even when its id is given in upper case. Second, a caller passes a token that is already cancelled. Today it gets a finished task; now the returned task is cancelled before any receiver is registered, and awaiting it throws `OperationCanceledException`.

Tests should pin down several things. The receiver ignores broadcasts for other addresses. The receiver is unregistered in every exit path. A timeout returns normally and leaves the cache as it was. Cancelling mid-wait throws `OperationCanceledException`. `ServiceIds` returns an empty array, not null, when `GetUuids()` yields null. `HasServiceId` is case-insensitive and returns false for a null id. Most of this needs a device or an instrumented test, since the broadcast comes from the platform stack. The app probably declares the Bluetooth permission already, since discovery and sockets use it, but that is worth checking in the manifest.

@@ -1,16 +1,22 @@
 using System;
 using System.Threading.Tasks;
 using System.Threading;
+using Android.App;
 using Android.Bluetooth;
+using Android.Content;
 using Beam.Common.Core.Connection.Bluetooth;
 
 namespace Beam.Common.Droid.Connection.Bluetooth
 {
     /// <summary>
     /// Wraps a platform device; after Dispose the device is null and the members throw.
+    /// UpdateBluetoothDevice runs an SDP query so that ServiceIds reflects the device's current records.
     /// </summary>
     public class BluetoothDeviceWrapper : IBluetoothDevice, IDisposable
     {
+        // How long an SDP query may take before the cached service records are kept as they are.
+        private static readonly TimeSpan SdpQueryTimeout = TimeSpan.FromSeconds(15);
+
         private BluetoothDevice _device;
         private bool _isDisposed;
 
@@ -40,6 +46,37 @@
             get { return true; }
         }
 
+        /// <summary>
+        /// The service ids of the device's SDP records as last cached by the platform; empty if none are known.
+        /// </summary>
+        public string[] ServiceIds
+        {
+            get
+            {
+                var uuids = _device.GetUuids();
+                if (uuids == null)
+                    return new string[0];
+
+                var result = new string[uuids.Length];
+                for (int i = 0; i < uuids.Length; i++)
+                    result[i] = uuids[i].ToString();
+                return result;
+            }
+        }
+
+        public bool HasServiceId(string serviceId)
+        {
+            if (serviceId == null)
+                return false;
+
+            foreach (var id in ServiceIds)
+            {
+                if (string.Equals(id, serviceId, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
         bool IBluetoothDevice.HasTelephonyService
         {
             get
@@ -55,10 +92,30 @@
             return deviceId == Address;
         }
 
-        public Task UpdateBluetoothDevice(CancellationToken token)
+        public async Task UpdateBluetoothDevice(CancellationToken token)
         {
-            // Already complete, since the platform device needs no refresh.
-            return Task.FromResult(true);
+            token.ThrowIfCancellationRequested();
+
+            // The platform only refreshes its cached service records through an SDP query whose result
+            // arrives as a broadcast, so the receiver must be registered before the query starts.
+            var completion = new TaskCompletionSource<bool>();
+            var receiver = new SdpResultReceiver(Address, completion);
+            var context = Application.Context;
+            context.RegisterReceiver(receiver, new IntentFilter(BluetoothDevice.ActionUuid));
+            try
+            {
+                if (!_device.FetchUuidsWithSdp())
+                    return;
+
+                // On timeout the cached records are kept; cancellation by the caller throws.
+                await Task.WhenAny(completion.Task, Task.Delay(SdpQueryTimeout, token)).ConfigureAwait(false);
+                token.ThrowIfCancellationRequested();
+            }
+            finally
+            {
+                context.UnregisterReceiver(receiver);
+                receiver.Dispose();
+            }
         }
 
         public Task<IBluetoothSocket> CreateRfcommSocketToServiceRecord(string uuid)
@@ -105,5 +162,27 @@
             Dispose(true);
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Completes the pending SDP query once its result for the wrapped device is broadcast.
+        /// </summary>
+        private class SdpResultReceiver : BroadcastReceiver
+        {
+            private readonly string _address;
+            private readonly TaskCompletionSource<bool> _completion;
+
+            public SdpResultReceiver(string address, TaskCompletionSource<bool> completion)
+            {
+                _address = address;
+                _completion = completion;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                var device = intent.GetParcelableExtra(BluetoothDevice.ExtraDevice) as BluetoothDevice;
+                if (device != null && device.Address == _address)
+                    _completion.TrySetResult(true);
+            }
+        }
     }
 }
